The table's row collection keeps only one row per key text. When two rows share a key, which can happen while a user is editing an MSI table, the later row hides the earlier one. Once that later row is removed or its key is edited, the lookup entry is dropped entirely, so the earlier row can no longer be found by its key even though it is still in the table. Lookup by key should stay correct while rows come and go. Callers also need to see every row under a key and which keys are shared, so duplicates can be shown to the user.

The collection keeps two structures: the ordered `rows` list and `DictionaryOfRows`, which maps a row's key text to one row. `Insert` writes `DictionaryOfRows[row.GetDictionaryKey()] = row`, so whichever row is filed last under a key owns the entry. `Remove` and `ChangeKey` drop the entry for the old key, but only when it points at the row that is leaving. That guard stops a row from deleting another row's entry. It does nothing for the rows that were hidden behind the one leaving.

Here is a concrete case. Suppose two rows, r1 and r2, both have key text "A" and are added in that order. After both `Add` calls, `DictionaryOfRows["A"]` is r2 and r1 is only in the list. If r2 is removed, the guard sees that the entry is r2 and removes "A". Now `GetByKeys("A")` returns null while r1, with key "A", is still attached. The same happens if the user edits r2's key to "B": `ChangeKey(r2, "A")` drops "A" and files r2 under "B", and r1 again becomes unreachable by key. The root cause is that the collection does not remember who else shares a key, so when the owner leaves there is nobody to hand the entry to.

I plan to keep, beside `DictionaryOfRows`, a private `rowsByKey` dictionary from key text to the list of every attached row filed under that key, in filing order. Two private helpers will maintain both structures. `FileRow` appends the row to the list for its key, creating the list if needed, and sets `DictionaryOfRows[key]` to that row. `UnfileRow` takes the row out of its key's list. If the list becomes empty, it removes the key from both dictionaries. Otherwise it points `DictionaryOfRows[key]` at the last row still in the list. `Insert`, `Remove` and `ChangeKey` then call these helpers instead of touching the dictionary directly.

Keeping the last filed row as the owner is deliberate, because it preserves today's answers wherever today's answers are right. A fresh insert still overwrites the entry, and a rekeyed row still becomes the owner of its new key, exactly as the plain indexer assignment does now. Behaviour changes only in the case that is broken today: when the owner leaves and others remain. Under the new code, in the example above, removing r2 leaves the "A" list as just r1, so `GetByKeys("A")` returns r1 instead of null. Rekeying r2 to "B" likewise leaves r1 owning "A" and r2 owning "B".

An obvious alternative is to rescan `rows` on every remove or rekey and look for another row with the same key text. That calls `GetDictionaryKey` on every row each time, which is probably not free, and it would have to decide between first and last by position rather than by filing order. Another alternative is to refuse duplicate keys outright. That would break loading and editing of tables that do contain duplicates, and the table code adds rows unconditionally, so a refusal would surface as failures somewhere else. A per-key list costs little and keeps the existing contract.

Duplicates are now tracked anyway, so exposing them is cheap and is what a view needs to warn the user. `GetAllByKeys(string key)` returns a copy of the rows under a key in filing order, or an empty array when there are none or the key is null, mirroring the null handling of `GetByKeys`. I return a copy rather than a read-only wrapper because a wrapper would be a live view that changes under the caller as rows are edited. `GetDuplicateKeys()` returns the key texts whose lists hold more than one row. Both are new public members, so nothing existing has to change to accommodate them.

Several edge cases need care. `ChangeKey` still unfiles under the old key unconditionally, but now it affects only that row's place in the list, so a stale call for a row that never owned the entry no longer matters. It still refiles the row only if `rows.Contains(row)`, as today, so a detached row is not resurrected into the lookup. If `oldKey` equals the new key, the row is removed and re-appended, which makes it the owner. That matches the current result of reassigning the entry to it. A null key still throws from the dictionary lookup, as it does now. `Remove` on a row that is not in the list still clears `IsAttached`, and `UnfileRow` simply does nothing if the row is not in its key's list. If the same row object were ever inserted twice, `List.Remove` drops one occurrence per call, which keeps the two lists consistent with each other.

`DictionaryOfRows` stays a public property of the same type with the same meaning: one row per key, namely the latest filed. `GetByKeys` does not change. The table code calls `Add`, `Insert`, `Remove` and `Count`, and none of their signatures or results for the single-key case change. The class summary needs to say which row the dictionary holds and that sharing rows are tracked, because the current wording implies a key maps to a single row without qualification.

Tests should pin down several behaviours. Adding two rows with the same key and removing the second must leave `GetByKeys` returning the first. Rekeying the second must leave the first under the old key and the second under the new one. `GetAllByKeys` must list both rows in order before any change and one row after. `GetDuplicateKeys` must report the shared key only while two rows hold it. Removing the non-owner must leave the owner untouched. A single-row table must behave exactly as before: `GetByKeys` finds the row after insert and returns null after remove.

The change stays inside this class. Callers that iterate rows or count them see nothing different, and only code that looks rows up by key gets the corrected results.

@@ -6,11 +6,15 @@
 {
     /// <summary>
     /// The rows of a table in their order, with a dictionary from the key text
-    /// (<see cref="MsiRow.GetDictionaryKey()"/>) to the row.
+    /// (<see cref="MsiRow.GetDictionaryKey()"/>) to the row. When several rows
+    /// share a key text, the dictionary holds the one filed last, and the others
+    /// are kept so that one of them takes its place when it leaves.
     /// </summary>
     public class MsiRowCollection : IEnumerable<MsiRow>
     {
         private readonly List<MsiRow> rows = new List<MsiRow>();
+
+        private readonly Dictionary<string, List<MsiRow>> rowsByKey = new Dictionary<string, List<MsiRow>>();
 
         public MsiRowCollection()
         {
@@ -38,6 +42,38 @@
             return key != null && this.DictionaryOfRows.TryGetValue(key, out row) ? row : null;
         }
 
+        /// <summary>
+        /// Gets every row whose key text is <paramref name="key"/>, in the order
+        /// they were filed under it; empty when there is none.
+        /// </summary>
+        public IList<MsiRow> GetAllByKeys(string key)
+        {
+            List<MsiRow> keyed;
+            if (key != null && this.rowsByKey.TryGetValue(key, out keyed))
+            {
+                return new List<MsiRow>(keyed);
+            }
+
+            return new MsiRow[0];
+        }
+
+        /// <summary>
+        /// Gets the key texts that more than one row of the table shares.
+        /// </summary>
+        public IList<string> GetDuplicateKeys()
+        {
+            List<string> duplicates = new List<string>();
+            foreach (KeyValuePair<string, List<MsiRow>> pair in this.rowsByKey)
+            {
+                if (pair.Value.Count > 1)
+                {
+                    duplicates.Add(pair.Key);
+                }
+            }
+
+            return duplicates;
+        }
+
         public int IndexOf(MsiRow row)
         {
             return this.rows.IndexOf(row);
@@ -62,19 +98,14 @@
         {
             this.rows.Insert(Math.Min(Math.Max(index, 0), this.rows.Count), row);
             row.IsAttached = true;
-            this.DictionaryOfRows[row.GetDictionaryKey()] = row;
+            this.FileRow(row, row.GetDictionaryKey());
         }
 
         internal void Remove(MsiRow row)
         {
             this.rows.Remove(row);
             row.IsAttached = false;
-            string key = row.GetDictionaryKey();
-            MsiRow keyed;
-            if (this.DictionaryOfRows.TryGetValue(key, out keyed) && keyed == row)
-            {
-                this.DictionaryOfRows.Remove(key);
-            }
+            this.UnfileRow(row, row.GetDictionaryKey());
         }
 
         /// <summary>
@@ -82,15 +113,43 @@
         /// </summary>
         internal void ChangeKey(MsiRow row, string oldKey)
         {
-            MsiRow keyed;
-            if (this.DictionaryOfRows.TryGetValue(oldKey, out keyed) && keyed == row)
-            {
-                this.DictionaryOfRows.Remove(oldKey);
-            }
+            this.UnfileRow(row, oldKey);
 
             if (this.rows.Contains(row))
             {
-                this.DictionaryOfRows[row.GetDictionaryKey()] = row;
+                this.FileRow(row, row.GetDictionaryKey());
+            }
+        }
+
+        private void FileRow(MsiRow row, string key)
+        {
+            List<MsiRow> keyed;
+            if (!this.rowsByKey.TryGetValue(key, out keyed))
+            {
+                keyed = new List<MsiRow>();
+                this.rowsByKey[key] = keyed;
+            }
+
+            keyed.Add(row);
+            this.DictionaryOfRows[key] = row;
+        }
+
+        private void UnfileRow(MsiRow row, string key)
+        {
+            List<MsiRow> keyed;
+            if (!this.rowsByKey.TryGetValue(key, out keyed) || !keyed.Remove(row))
+            {
+                return;
+            }
+
+            if (keyed.Count == 0)
+            {
+                this.rowsByKey.Remove(key);
+                this.DictionaryOfRows.Remove(key);
+            }
+            else
+            {
+                this.DictionaryOfRows[key] = keyed[keyed.Count - 1];
             }
         }
     }
